When a single setting is refused, the message says only that the value is unpublished, or that the current model cannot use it. It does not say which model is meant or what would have been accepted, so the user has to guess.

Keep today's sentences, but have them go on to help. An unpublished value or unsupported effort should be followed by the values that can be chosen now. A refusal that depends on the model should name that model, and a fast mode refusal should also name the models that offer it. Long lists must stay readable. What is accepted or refused must not change.

ValidateProviderConfigurationValue decides correctly but explains poorly. For a select option it refuses a value that matches no published choice, and the text carries only the option's Id. For an effort the selected model does not support, the text carries the Id and the refused value, then speaks of 現在のモデル without saying which model that is. For fast mode the text is a fixed sentence with no detail at all.

The cause is simply that the facts used for the decision are dropped when the exception is built. The choices are in option.ResolvedChoices right there in the condition, and the model behind the effort and fast mode checks can be obtained from ResolveSelectedWorkModelDescriptor. The daemon knows the answer to the obvious next question, and the person reading the message does not. The settings part of the daemon calls this method with one option and one value, so the exception text is probably what ends up in front of the user.

I keep each existing sentence exactly as it is and append to it. Rewording the sentences so the model name sits in the middle would read slightly better, but anything that looks for the present wording inside the message would stop finding it. Appending costs nothing in clarity and keeps the start of every message stable. A comparison against the whole text would still notice the difference, so tests that pin full messages have to be checked.

Another route would be a dedicated exception type with the model and the choices as properties. That gives a caller structured data, but some caller would then have to format it, and the improvement would not be there until that was done. InvalidOperationException with a fuller message works with whatever handles these refusals already, so I stay with it.

The effort list needs some care. Listing every published choice would be wrong, because the check right after the published one can still refuse an effort the model lacks. Listing the model's own supported efforts would be wrong in the other direction, since an effort that is not published is refused first. The useful list is the overlap, so I start from the published choices and, for an effort option only, keep those that IsEffortSupportedBySelectedModel accepts for the selected model. Both refusals of a select value can then share the same list.

Take an effort option with Id effort and published choices low, medium and high, while the selected model is model-a and supports low and medium. Submitting high today gives 設定項目 'effort' の値 'high' は現在のモデルでは利用できません。 and nothing more. With the change the same sentence is followed by 現在のモデル: 'model-a'。選択できる値: 'low', 'medium'。 The user can see at once that either another effort or another model is needed.

The comparison with published choices is ordinal, so submitting Low for that same option counts as unpublished. Today the message says only that an unpublished value cannot be set, which is baffling to somebody who believes low is offered. Afterwards it ends with 選択できる値: 'low', 'medium'。 and the difference in case is visible. I quote the values exactly as published for that reason, and I put each in quotation marks so that stray spaces would show too.

For fast mode, a list of values makes no sense, because the only alternative is false. What helps is the name of the current model and the models that do offer fast mode, taken from the entries in _workModelOptions with SupportsFastMode set. If model-a lacks it and model-b has it, the present fixed sentence gains 現在のモデル: 'model-a'。Fast modeに対応するモデル: 'model-b'。 Only switching fast mode on can be refused here, so sending false never produces this text.

Length is the main risk of such lists. A model option can have many choices, and a message that quotes all of them is worse than the short one. I limit the list to eight entries in their existing order and state how many are left out, so ten published choices give the first eight followed by ほか2件。 Exactly eight are shown in full with no such remark. Sorting would be possible, but the published order is probably the one the user already sees in the selection, so I leave it alone.

Empty lists need an answer as well. An option with no resolved choices refuses everything, and a label followed by nothing would look like a defect, so the text then says 選択できる値はありません。 The same sentence covers an effort option whose published choices are all unsupported by the selected model. If there is no selected model to name, that part is left out. A refusal over effort or fast mode with no model at hand is probably impossible, but a quoted empty name would be a poor thing to show if it ever happened.

All the new work happens while a refusal is being built. The conditions themselves stay as they are, so the same values pass and fail as before, in the same order and with the same exception type. The messages about a wrong JSON kind and an unsupported option type already say what is wrong, so I leave them alone. Whole submitted configurations are checked in another part of the daemon against the model submitted with them. That path probably has its own texts, and whether it should offer the same help is a separate question.

Tests should pin that an unsupported effort names the model and lists only published efforts it supports, that a case mismatch shows the published spelling, and that an option without choices says so. They should also cover eight and nine choices, since that is where the remainder appears, and a fast mode refusal that names a supporting model. One check that accepted values still return without an exception guards the rest. The summary on the method and the overview comment at the top should mention the extra detail too.

@@ -6,8 +6,10 @@
  * predicates. Values are looked up under the option's Id and then under fixed fallback keys such
  * as "model", "thought_level", "reasoning_effort", "effort" and "fast_mode". Validation first
  * checks the JSON kind and the published choices, then whether the selected model supports the
- * effort or fast mode.
+ * effort or fast mode. Rejections of a single value name the selected model and list what could be
+ * chosen instead, shortened when the list is long.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Taldevan.Desktop.Features.CodexAgent.Models;
@@ -323,7 +325,8 @@
     }
     /// <summary>
     /// Throws InvalidOperationException for the first failed rule and returns normally when the
-    /// value is acceptable.
+    /// value is acceptable. When a value is unpublished or the selected model cannot use it, the
+    /// message also lists the alternatives that are open at that moment.
     /// </summary>
     private void ValidateProviderConfigurationValue(AgentConfigurationOptionDescriptor option, JsonElement value)
     {
@@ -343,13 +346,17 @@
                     || option.ResolvedChoices.Count == 0
                     || !option.ResolvedChoices.Any(choice => string.Equals(choice.Value, selectedValue, StringComparison.Ordinal)))
                 {
-                    throw new InvalidOperationException($"設定項目 '{option.Id}' に未公開の値は設定できません。");
+                    throw new InvalidOperationException(
+                        $"設定項目 '{option.Id}' に未公開の値は設定できません。"
+                        + DescribeSelectableValues(option));
                 }
 
                 if (IsEffortConfigurationOption(option) && !IsEffortSupportedBySelectedModel(selectedValue))
                 {
                     throw new InvalidOperationException(
-                        $"設定項目 '{option.Id}' の値 '{selectedValue}' は現在のモデルでは利用できません。");
+                        $"設定項目 '{option.Id}' の値 '{selectedValue}' は現在のモデルでは利用できません。"
+                        + DescribeSelectedWorkModel()
+                        + DescribeSelectableValues(option));
                 }
 
                 break;
@@ -364,7 +371,10 @@
                 // model.
                 if (IsFastModeConfigurationOption(option) && value.GetBoolean() && !IsFastModeSupportedBySelectedModel())
                 {
-                    throw new InvalidOperationException("現在のモデルではFast modeを利用できません。");
+                    throw new InvalidOperationException(
+                        "現在のモデルではFast modeを利用できません。"
+                        + DescribeSelectedWorkModel()
+                        + DescribeFastModeModels());
                 }
 
                 break;
@@ -374,6 +384,65 @@
                 // well-formed value.
                 throw new InvalidOperationException($"設定項目 '{option.Id}' の型には対応していません。");
         }
+    }
+
+    /// <summary>
+    /// Upper bound on the values quoted in one rejection message, so that a long model list still
+    /// gives a readable text.
+    /// </summary>
+    private const int MaxListedConfigurationValues = 8;
+
+    /// <summary>
+    /// Names the currently selected model, or returns an empty string when there is none to name.
+    /// </summary>
+    private string DescribeSelectedWorkModel()
+    {
+        var selectedModel = ResolveSelectedWorkModelDescriptor();
+        return selectedModel is null ? string.Empty : $"現在のモデル: '{selectedModel.Id}'。";
+    }
+
+    /// <summary>
+    /// Lists the published choices of a select option in their published order. For an effort
+    /// option only choices the selected model supports are kept, so every listed value would pass
+    /// validation.
+    /// </summary>
+    private string DescribeSelectableValues(AgentConfigurationOptionDescriptor option)
+    {
+        var values = option.ResolvedChoices
+            .Select(choice => choice.Value)
+            .Where(value => !string.IsNullOrWhiteSpace(value));
+        if (IsEffortConfigurationOption(option))
+        {
+            var selectedModel = ResolveSelectedWorkModelDescriptor();
+            values = values.Where(value => IsEffortSupportedBySelectedModel(value, selectedModel));
+        }
+
+        return DescribeValueList("選択できる値", values);
+    }
+
+    private string DescribeFastModeModels()
+    {
+        return DescribeValueList(
+            "Fast modeに対応するモデル",
+            _workModelOptions.Where(option => option.SupportsFastMode).Select(option => option.Id));
+    }
+
+    /// <summary>
+    /// Quotes at most MaxListedConfigurationValues entries and states how many were left out.
+    /// </summary>
+    private static string DescribeValueList(string label, IEnumerable<string> values)
+    {
+        var listed = values.ToList();
+        if (listed.Count == 0)
+        {
+            return $"{label}はありません。";
+        }
+
+        var text = string.Join(", ", listed.Take(MaxListedConfigurationValues).Select(value => $"'{value}'"));
+        var omitted = listed.Count - MaxListedConfigurationValues;
+        return omitted > 0
+            ? $"{label}: {text} ほか{omitted}件。"
+            : $"{label}: {text}。";
     }
 
     /// <summary>
